AreCalculationsCompatible only answers yes or no, so when two calculations cannot be combined the user cannot be told which parts clash. Callers should also be able to get the two clashing calculations, while the existing yes/no answer stays the same for every input.

AreCalculationsCompatible gathers each side's parts, puts the calculation itself at the end of its own list and compares every part of one side with every part of the other. At the first clash it knows exactly which two calculations are to blame, but it returns a bare false and that knowledge is lost. The main window assigns this result to a menu item's IsEnabled, so a composite with several parts can leave the item greyed out with no way to say why.

I keep the boolean method with its signature and put the search in a public method beside it that returns the first clashing pair, or null when there is none. The boolean then only asks whether a pair exists, so the two answers cannot drift apart. Changing the return type would break the menu code, and a separate second search would duplicate the part expansion. I return the Calculation objects rather than a ready-made message, because wording belongs to the user interface and the caller can read whatever it needs from them.

Take a tonal A with an impulsive part "02", and an impulsive B without parts. Today the answer is false and nothing more. Afterwards the boolean is still false, and the new result is the pair "02" and B, which shows that the part and not A itself is the obstacle. If A is tonal with no parts and B is a residual correction with no parts, the boolean stays true and the pair is null.

The first item always comes from the first argument's side and the second from the other. Only the first clash is reported, and since parts precede their owner in each list, a clashing part is found before the owner. Passing the same tonal calculation twice, without parts, gives that calculation in both positions. Tests should pin down the "02" case including its order, the null case, and that the boolean agrees in both.

@@ -333,6 +333,16 @@
         /// <returns></returns>
         public static bool AreCalculationsCompatible(Calculation calculation1, Calculation calculation2, MvxObservableCollection<Calculation> calculations)
         {
+            return !FindConflictingParts(calculation1, calculation2, calculations).HasValue;
+        }
+
+        /// <summary>
+        /// Finds the first two calculations that prevent a combination, or null when there are
+        /// none. Part1 comes from calculation1 and Part2 from calculation2; each is either one of
+        /// the parts or the calculation itself.
+        /// </summary>
+        public static (Calculation Part1, Calculation Part2)? FindConflictingParts(Calculation calculation1, Calculation calculation2, MvxObservableCollection<Calculation> calculations)
+        {
             // Part IDs are resolved against the supplied collection, so an ID with no match there
             // is silently dropped. Only one level is expanded: parts of parts are not followed.
             // Each calculation is then added to its own list.
@@ -342,15 +352,15 @@
             partsForCalculation2.Add(calculation2);
 
             // Every part of one side is compared with every part of the other, and the first
-            // conflict returns false. Example: A is tonal with part "02", which is impulsive, and
+            // conflict is returned. Example: A is tonal with part "02", which is impulsive, and
             // B is impulsive. Comparing "02" with B finds two impulsive parts, so the result is
-            // false. Passing the same tonal calculation as both arguments also fails.
+            // that pair. Passing the same tonal calculation as both arguments also conflicts.
             foreach (var c1Part in partsForCalculation1)
                 foreach (var c2Part in partsForCalculation2)
                     if (!AreSubCalculationsCompatible(c1Part, c2Part))
-                        return false;
-
-            return true;
+                        return (c1Part, c2Part);
+
+            return null;
         }
 
         /// <summary>
